The sales adjustment and returns queries for the analytics report, GetListAcertoAnalytics and GetListDevolucaoAnalytics, hand back plain lists, while the neighbouring analytics queries return a Task. Asynchronous code that needs those rows has to hold its own thread until the database work is over, and has nothing to await. Make both result sets awaitable through the repository contract, with the same rows and with query failures surfacing at the await. Existing callers and implementations of the two synchronous queries must keep compiling and behaving as they do today, and the comments should say which form asynchronous code should use.

GetListAcertoAnalytics and GetListDevolucaoAnalytics both take an AnalyticsHubFilter and return a List directly. Their neighbours GetListAnalytics, GetListHoraAnalytics and GetListEstoqueAnalytics take the same filter and return a Task. The comment on the adjustments query already admits the consequence: the work happens before the call returns and cannot be awaited. The fault is in the contract itself. Even an implementation with a properly asynchronous query could not expose it through these two signatures.

The effect on an asynchronous caller is easy to miss. Code that awaits the sales rows and then asks for the adjustment rows looks uniform, but the second call pins the calling thread until the last row is read. On a request thread that is a thread held for no reason, and on a thread with a synchronisation context it stalls everything else queued there. Nothing in the method name hints at it, because the pair is named exactly like the awaitable queries beside it.

The cleanest shape would be to change both return types to Task, and I reject it here. Every implementation would stop compiling, and so would any caller that enumerates the result or assigns it to a List. I want the contract to improve without forcing the rest of the program to move at once, so the two synchronous members stay exactly as they are and each gains an awaitable counterpart. I use the usual Async suffix, since C# cannot overload on return type alone.

The counterparts need bodies in the interface, otherwise each implementing class would have to supply them immediately. A default body calls the synchronous member, so the rows come from the same query and no filtering is duplicated. A class that later has a natively asynchronous query can implement the member itself, and callers already using the awaitable form benefit without being touched. Default interface members need C# 8 and a runtime that supports them. The project is probably recent enough, but the target framework has to be checked before relying on this.

For the body I choose Task.Run over Task.FromResult. Task.FromResult would evaluate the synchronous call first and wrap the finished list, which gives something awaitable but leaves the caller blocked just as long, and an exception would still escape from the call rather than from the await. Task.Run returns at once and carries both the result and any exception in the Task. The price is that a pool thread is occupied while the query runs, so this frees the calling thread but does not make the database access itself asynchronous. I say so in the remarks so that nobody mistakes it for a scalability gain.

Take an adjustments query that needs two seconds and yields three rows. Under the present contract the call returns after two seconds with a List of three elements, and the caller can do nothing meanwhile. With the awaitable form the call returns a Task almost immediately, the thread is free during those two seconds, and the await produces a List with the same three elements. Calling GetListAcertoAnalytics directly still takes the two seconds and returns the same list.

Now take a returns query whose implementation throws InvalidOperationException. Today it leaves GetListDevolucaoAnalytics at the call, and that remains true. Through the awaitable form the call yields a Task, and the same exception type is raised when it is awaited. A caller that wraps only the call in a try block and awaits elsewhere would miss it, which is normal Task behaviour and worth one sentence in the summary.

Two hazards come with moving the work to another thread. A repository probably shares one database context or connection between its queries, and such objects usually do not tolerate overlapping use, so a caller should await one query before starting the next unless the implementation allows otherwise. The filter is also read while the caller is free to continue, so it must not be altered until the Task completes. Neither can be enforced from an interface, so both belong in the remarks. A default member is also reachable only through the interface type, not through a variable typed as the concrete class, unless that class implements it.

A test should use a small hand-written implementation whose synchronous members block on a signal. It should check that the awaitable call returns an unfinished Task before the signal is set, that awaiting it afterwards gives the very list the synchronous member returned, and that the same filter instance arrives. A second case should throw from the synchronous member and assert that the exception appears at the await. Both queries need covering, because their row types differ: VendaCustoDTO for adjustments and VendaDevolucaoDTO for returns. A mocking library may not run default bodies, so a plain fake is the safer choice.

@@ -4,7 +4,9 @@
  * The analytics block takes a list of store ids, a date range and five optional mercadologico ids
  * with nivel defaulting to 0. The GetList methods take an AnalyticsHubFilter. Most members return
  * a Task, but GetListAcertoAnalytics and GetListDevolucaoAnalytics return their lists directly, so
- * they run synchronously.
+ * they run synchronously. Each of these two has an awaitable counterpart ending in Async, whose
+ * default body runs the synchronous query on a pool thread; an implementation that has a natively
+ * asynchronous query can supply its own body instead.
  */
 using System.Collections.ObjectModel;
 using Sync.Master.DTOs;
@@ -69,15 +71,42 @@
         Task<List<Pelrifen.Domain.Dtos.Analytics.VendaCustoDTO>> GetListAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
         /// <summary>
         /// Returns List directly, not Task, so the work happens before the call returns and cannot
-        /// be awaited.
+        /// be awaited. Asynchronous code should call GetListAcertoAnalyticsAsync instead.
         /// </summary>
         List<Pelrifen.Domain.Dtos.Analytics.VendaCustoDTO> GetListAcertoAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
+        /// <summary>
+        /// Awaitable form of GetListAcertoAnalytics, with the same rows. The call returns without
+        /// waiting for the query, and an exception from the query is raised by the await.
+        /// </summary>
+        /// <remarks>
+        /// The default body occupies a pool thread while the synchronous query runs. Await it
+        /// before starting another query on the same repository, unless the implementation allows
+        /// concurrent queries, and leave the filter unchanged until it completes.
+        /// </remarks>
+        Task<List<Pelrifen.Domain.Dtos.Analytics.VendaCustoDTO>> GetListAcertoAnalyticsAsync(Pelrifen.Domain.Filters.AnalyticsHubFilter filter)
+        {
+            return Task.Run(() => GetListAcertoAnalytics(filter));
+        }
         Task<List<Pelrifen.Domain.Dtos.Analytics.VendaCustoDTO>> GetListHoraAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
         /// <summary>
         /// Also synchronous, and its rows use the VendaDevolucaoDTO type rather than the
-        /// VendaCustoDTO returned by its neighbours.
+        /// VendaCustoDTO returned by its neighbours. Asynchronous code should call
+        /// GetListDevolucaoAnalyticsAsync instead.
         /// </summary>
         List<VendaDevolucaoDTO> GetListDevolucaoAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
+        /// <summary>
+        /// Awaitable form of GetListDevolucaoAnalytics, with the same rows. The call returns
+        /// without waiting for the query, and an exception from the query is raised by the await.
+        /// </summary>
+        /// <remarks>
+        /// The default body occupies a pool thread while the synchronous query runs. Await it
+        /// before starting another query on the same repository, unless the implementation allows
+        /// concurrent queries, and leave the filter unchanged until it completes.
+        /// </remarks>
+        Task<List<VendaDevolucaoDTO>> GetListDevolucaoAnalyticsAsync(Pelrifen.Domain.Filters.AnalyticsHubFilter filter)
+        {
+            return Task.Run(() => GetListDevolucaoAnalytics(filter));
+        }
         Task<List<EstoqueDTO>> GetListEstoqueAnalytics(Pelrifen.Domain.Filters.AnalyticsHubFilter filter);
     }
 }
